The upload address can already be pointed elsewhere with the GAME_UPLOAD_URL setting, but the other per-build values cannot. The store page, the review page and the Unity Ads game id are fixed placeholders, so a test or regional build has to edit the source to use its own store listing or ads id. These should be overridable the same way as the upload address, keeping today's placeholders whenever nothing is set. The class description should say which values can be replaced and how.

In the addresses region, three values are plain static fields holding placeholder strings: DOWNLOAD_URL, REVIEW_URL and UNITYADS_ID. UPLOAD_URL is the one exception. It is a property whose getter reads the GAME_UPLOAD_URL environment variable and falls back to the built-in upload address when that variable is null or empty. So a mechanism for per-deployment values already exists, but it is written inline for a single value. The store page used by the download buttons, the review page and the ads id can only change through a source edit.

The fix is to make the other three follow the same rule: a setting named after the field with a GAME_ prefix, and the current placeholder as the fallback. GAME_UPLOAD_URL keeps its name and behaviour. The new settings are GAME_DOWNLOAD_URL, GAME_REVIEW_URL and GAME_UNITYADS_ID.

I want the lookup written once. A private static helper will take the setting name and the fallback, call System.Environment.GetEnvironmentVariable, and return the fallback when string.IsNullOrEmpty says so. That is exactly the test UPLOAD_URL uses today. I deliberately do not trim or otherwise clean the value. An upload setting of only spaces is used as-is today, and I keep that unchanged. UPLOAD_URL's getter then becomes a single call to the helper, with the same name and fallback.

The real choice is between fields and properties for the other three. Turning them into get-only properties would re-read the environment on every access, as UPLOAD_URL does. It would also remove the setter, and I cannot rule out that some code assigns them, since CHANGE_URL in the same region is written from the server reply. Keeping them as public static fields preserves both reading and writing for every caller. So I only change their initializers to call the helper. Static field initializers run in textual order when the class is first touched, and the helper is a method with no field dependencies, so ordering is not a problem. The consequence is that these three are read once, when Global is first used, while UPLOAD_URL still reads per access. Since the ads initialisation and the OpenURL calls happen long after start-up, reading once is fine. I will state the difference only through the doc comments, which now say where each value comes from.

Nothing sent to the server changes. PACKAGE, CLIENT_VERSION and the start values stay untouched, and the form fields built from them carry the same data. The placeholder literals stay character for character as fallbacks, so an environment with no settings produces exactly today's values.

For example, with nothing set, REVIEW_URL is still the placeholder review page under both the old and new code. UNITYADS_ID is still "0000000", so the ads initialisation receives the same id. Now suppose GAME_UNITYADS_ID holds a build's real id. The old code ignores it and initialises ads with "0000000". The new code initialises with that id. If GAME_UPLOAD_URL is set to an empty string, both versions return the placeholder upload address, because the empty check is unchanged.

The class summary currently says the addresses and ids are placeholders of this build. That becomes misleading, so I extend it: the store pages, the upload address and the Unity Ads id can each be replaced by a setting of the same name with the GAME_ prefix. The per-member comments for DOWNLOAD_URL, REVIEW_URL and UNITYADS_ID get the same "the setting X, else this build's placeholder" wording that UPLOAD_URL already uses. The helper goes in its own small region at the end of the class, after the sizes, so the public values still come first.

A test should check four things. First, with none of the four variables set, every value equals its current placeholder. Second, with GAME_DOWNLOAD_URL set before Global is first touched, DOWNLOAD_URL returns it. Third, an empty setting falls back. Fourth, assigning DOWNLOAD_URL still compiles and takes effect. Because the fields are captured at type initialisation, such tests probably need to set the variables before the first access, or run in a fresh process.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Build-wide settings: version, package, store and service addresses, and table sizes. The
-/// addresses and ids are placeholders of this build. CHANGE_URL and NEW_PACKAGE_NAME come from the
-/// server's GetVersion reply.
+/// addresses and ids are placeholders of this build; the store pages, the upload address and the
+/// Unity Ads id can each be replaced by a setting of the same name with a GAME_ prefix. CHANGE_URL
+/// and NEW_PACKAGE_NAME come from the server's GetVersion reply.
 /// </summary>
 public static class Global
 {
@@ -26,24 +27,23 @@
     /// <summary>The name of the new game the Change notice offers; set from the GetVersion reply.</summary>
     public static string NEW_PACKAGE_NAME = string.Empty;
 
-    /// <summary>The store page of this game (placeholder).</summary>
-    public static string DOWNLOAD_URL = "https://store.example/apps/com.example.game";
+    /// <summary>The store page of this game: the setting GAME_DOWNLOAD_URL, else this build's placeholder.</summary>
+    public static string DOWNLOAD_URL = Setting("GAME_DOWNLOAD_URL", "https://store.example/apps/com.example.game");
 
-    /// <summary>The page where the player writes a review (placeholder).</summary>
-    public static string REVIEW_URL = "https://store.example/apps/com.example.game/review";
+    /// <summary>The page where the player writes a review: the setting GAME_REVIEW_URL, else this build's placeholder.</summary>
+    public static string REVIEW_URL = Setting("GAME_REVIEW_URL", "https://store.example/apps/com.example.game/review");
 
     /// <summary>Where the portrait is uploaded: the setting GAME_UPLOAD_URL, else this build's placeholder.</summary>
     public static string UPLOAD_URL
     {
         get
         {
-            string url = System.Environment.GetEnvironmentVariable("GAME_UPLOAD_URL");
-            return string.IsNullOrEmpty(url) ? "http://upload.example/upload.php" : url;
+            return Setting("GAME_UPLOAD_URL", "http://upload.example/upload.php");
         }
     }
 
-    /// <summary>The Unity Ads game id (placeholder).</summary>
-    public static string UNITYADS_ID = "0000000";
+    /// <summary>The Unity Ads game id: the setting GAME_UNITYADS_ID, else this build's placeholder.</summary>
+    public static string UNITYADS_ID = Setting("GAME_UNITYADS_ID", "0000000");
 
     #endregion
 
@@ -68,4 +68,18 @@
     public static int MAX_STAT_DATA = 13;
 
     #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// Reads the setting <paramref name="name"/> from the environment. An unset or empty setting
+    /// gives <paramref name="fallback"/>; any other value is used as it stands.
+    /// </summary>
+    private static string Setting(string name, string fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    #endregion
 }
